An access token is the only credential in EnterPasswordInfo without a factory method, so callers must fill in the properties by hand and can forget the remedy they target. Access tokens should be as easy to supply as ID tokens, with existing callers unaffected.

The comment above Credentials states the gap outright: each factory fills its own credential field, but AccessToken has no factory and can be set only through its property. Anyone holding an access token therefore has to write an object initializer. Nothing there ties the token to its RemedyProperties, whereas Oidc takes both as required parameters. The nearest existing method is also misleading, because Oidc puts whatever string it gets into IdToken.

I want a separate factory, OidcAccessToken, taking the remedy properties and the token. Giving Oidc an optional accessToken parameter would be shorter, but then one call could fill two credential fields, which breaks the rule in that comment that a factory fills only its own. Two adjacent string parameters would also be easy to swap. The factory cannot simply be called AccessToken, since the class already has a property of that name. The password handler calls Oidc with the remedy properties and an ID token, and leaving that signature alone means those calls compile and behave as they do today.

Take remedy properties p and the token "abc". At present, Oidc(p, "abc") gives IdToken "abc" and a null AccessToken, and an initializer that sets only AccessToken to "abc" leaves RemedyProperties null. With the new factory, OidcAccessToken(p, "abc") gives AccessToken "abc", RemedyProperties p and a null IdToken. Oidc(p, "abc") still gives what it gives now.

A null token passes straight through, just as it does in Oidc, so I add no check that only one factory would have. The comment has to change too, because its second half becomes false. A test should pin that the new factory sets AccessToken and RemedyProperties and leaves Password, SamlToken, IdToken and SignedData null, and that Oidc still leaves AccessToken null. Whether the code that sends these requests already reads AccessToken still has to be checked before a handler starts using the factory.

@@ -24,8 +24,8 @@
         public SignedData SignedData { get; set; }
 
         /// <summary>
-        /// Each factory fills only its own credential field and leaves the others null; AccessToken
-        /// has no factory and can be set only through its property.
+        /// Each factory fills only its own credential field and leaves the others null. Every kind
+        /// of credential has its own factory.
         /// </summary>
         public static EnterPasswordInfo Credentials(RemedyProperties remedyProperties, string password)
         {
@@ -45,6 +45,17 @@
         public static EnterPasswordInfo Oidc(RemedyProperties remedyProperties, string idToken)
         {
             return new EnterPasswordInfo {IdToken = idToken, RemedyProperties = remedyProperties};
+        }
+
+        /// <summary>
+        /// For callers that authenticate with an OIDC access token. IdToken stays null; use
+        /// <see cref="Oidc"/> to pass an ID token instead.
+        /// </summary>
+        /// <param name="remedyProperties">The remedy that the token is meant for.</param>
+        /// <param name="accessToken">The access token, stored as given.</param>
+        public static EnterPasswordInfo OidcAccessToken(RemedyProperties remedyProperties, string accessToken)
+        {
+            return new EnterPasswordInfo {AccessToken = accessToken, RemedyProperties = remedyProperties};
         }
 
         /// <summary>
